Whether an installed connector package gets replaced is decided today from the third number of its version alone. An offer of 2.0.0 over an installed 1.0.3 is refused, while 1.0.5 over 2.0.3 is accepted. The major and minor numbers should count first, so that upgrades are picked up and older packages do not overwrite newer ones. Versions written with fewer than three numbers should work too, with missing numbers counting as zero.

ShouldReplacePackage splits the installed version and the offered completeVersion on dots, then converts only index 2 of each and asks whether the offered one is greater. The first two segments never enter the decision. That is harmless while both versions share the same major and minor numbers, but nothing in the comparison guarantees that they do. When they differ, the answer depends on an unrelated patch number. Indexing position 2 directly also means that a version such as 1.1 fails with an out-of-range index instead of giving an answer.

I want the usual ordering: compare major, then minor, then patch, and let the first difference decide. A short loop does this, returning offered > installed as soon as the two numbers differ and falling through to the existing return false when all three match. System.Version is the obvious alternative, but it rejects a single-number version and treats an absent third component as lower than zero, so 1.1.0 would count as newer than 1.1. A small helper, GetVersionSegment, that yields zero for an absent segment fits the wanted meaning better and keeps the integer conversion already used here.

Take 2.0.0 offered against 1.0.3 installed. The present condition evaluates 0 > 3 and the method returns false; with the loop, 2 and 1 differ at the first position and the result is true. In the other direction, 1.0.5 offered against 2.0.3 gives 5 > 3 today, hence true, and becomes false because 1 is below 2. The ordinary patch upgrade, 1.0.5 over 1.0.3, still returns true, since the first two positions match and the third decides. Equal versions still return false.

I stop at three segments on purpose. A fourth segment is ignored now, and it may hold text, so reading it could make a version fail that is accepted today. Conversion stays strict: a non-numeric segment throws when the loop reaches it. This has two visible effects. Text in the major or minor position, which is currently passed over, now throws, and a non-numeric patch no longer matters when an earlier number has already settled the answer. I accept both, because guessing an order for text would hide a malformed version. Callers probably pass plain numeric versions, but that is worth checking.

Tests should pin down a higher major with a lower patch, a higher minor with a lower patch, and the reverse of each, since a refused downgrade is as much a change as an accepted upgrade. They should also cover 1.1 against 1.1.0 in both directions, which must give false, and 1.1 offered over 1.0.7, which must give true. A pair differing only in a fourth segment should stay false, and a patch-only difference should keep the result it has now.

@@ -127,13 +127,19 @@
             var installedVersion = (packageDef["version"].Value<string>()).Split('.');
             var packageVersion = completeVersion.Split('.');
 
-            // Only the third dot-separated segment is compared as an integer. Offered 1.0.5
-            // against installed 1.0.3 gives 5 > 3, so true; 2.0.0 against 1.0.3 gives 0 > 3, so
-            // false. Versions with fewer than three segments, or a non-numeric third segment,
-            // throw.
-            if (Convert.ToInt32(packageVersion[2]) > Convert.ToInt32(installedVersion[2]))
-            {
-                return true;
+            // Major, minor and patch are compared as integers in that order, and the first
+            // difference decides. Offered 2.0.0 against installed 1.0.3 gives 2 > 1, so true;
+            // 1.0.5 against 2.0.3 gives 1 > 2, so false. Segments after the third are ignored,
+            // and a non-numeric segment throws when it is reached.
+            const int comparedSegments = 3;
+            for (var i = 0; i < comparedSegments; i++)
+            {
+                var offeredNumber = GetVersionSegment(packageVersion, i);
+                var installedNumber = GetVersionSegment(installedVersion, i);
+                if (offeredNumber != installedNumber)
+                {
+                    return offeredNumber > installedNumber;
+                }
             }
 
             return false;
@@ -168,6 +174,17 @@
             return name.Replace(" ", "_").ToLower().Trim();
         }
 
+        private static int GetVersionSegment(string[] segments, int index)
+        {
+            // A segment that the version does not have counts as zero, so 1.1 equals 1.1.0.
+            if (index >= segments.Length)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(segments[index]);
+        }
+
         public bool ShouldTraceConnectors()
         {
             var tracer = TraceManager.GetTrace(PrireNorTraces.Connectors_ExternalConnectors);
